SelectedHTML on the text control wrapper never delivers anything: it reads the current selection, throws it away and returns null, so a preview that asks for the user's selection always gets nothing.

It should return the selected text as HTML that can be placed inside another page, without an enclosing html document but with the formatting that document declares. It should stay null when nothing is selected, or when the installed text control cannot export HTML; the control must remain usable in that case. If an export fails, callers should see the text control's own exception, as with LoadFile. Loading files must behave as before.

The getter of SelectedHTML has two statements. It calls selectionProp.GetValue(baseControl, null), ignores the result, and then returns null. So the property compiles, is public and looks usable, but its answer does not depend on what the user has marked. PreviewBox returns this value directly as its own result, so the null goes straight through to whoever asks the preview for the selection.

The cause is not a wrong condition but a missing step. The static constructor resolves the Selection property and the selection type, yet it resolves nothing that could turn a selection object into text. The wrapper works purely through reflection, so the getter has no member it could call. The work therefore starts in the static constructor and ends in the getter.

What I need from the library is a Save method on the selection type that writes to a string, the enum that names the string formats, and the Length property that tells me whether anything is selected. I expect Save to take an out string and a StringStreamType, with HTMLFormat as the enum member. That expectation still has to be checked against the installed assembly, so the code must not depend on it being right in order to start.

For that reason I keep these members apart from the required ones. Today a missing EditMode, BorderStyle, ViewMode, Selection or Load sets type to null, and the whole control becomes unavailable. Adding the export members to that condition would make a preview that works today disappear merely because HTML export is missing. Instead they are resolved only once the required members are known to exist, and a failure produces a trace warning. The private CanExportHtml property then tells the getter whether all three pieces are there.

The lookup must not throw either, because the surrounding catch also sets type to null. So I pass false to GetType for the format enum, test IsEnum before Enum.IsDefined, and call Enum.Parse only for a name that is defined. GetProperty and GetMethod return null for a missing member. For the out parameter the signature needs typeof(string).MakeByRefType(), since a plain typeof(string) would describe the overload that takes a file name.

An alternative that the code itself suggests is to mirror Load, with its file name and StreamType, by saving the selection to a temporary file and reading it back. That would bring in a file to clean up and an encoding to guess when reading. The string variant avoids both, and the exported text simply arrives in the first element of the argument array after the call.

An empty selection needs its own answer. Exporting a selection of length 0 would probably still give a document skeleton, and a caller could mistake that for content. So the getter returns null when Length is 0, which is also what such a caller gets today. An empty string from the export becomes null too, so there is only one way to say that there is no selection.

The export most likely produces a complete document with html, head and body. Returning that unchanged would be the shortest solution, but the property promises the HTML of the selection, and a caller that inserts it into a page would nest one document inside another. I therefore reduce it to a fragment. Taking only the content of the body would be too crude, because style elements in the head and attributes on the body tag can carry font and language for everything inside. The style elements are kept in front of the content, and if the body tag has attributes, a div carries them around the content.

Take an export of <html><head><style>p{margin:0}</style></head><body lang="de"><p>Text</p></body></html>. Under the present lines SelectedHTML returns null, whatever is marked. Under the new lines it returns <style>p{margin:0}</style><div lang="de"><p>Text</p></div>. For the simpler <html><body><p>A</p></body></html> there are no styles and no body attributes, so the result is just <p>A</p> with no extra div.

I prefer a small scanner to an XML parser, because HTML need not be well-formed XML. FindTag accepts a name only if whitespace or a closing angle bracket follows it, so a longer tag name that merely starts with the same letters does not match. FindTagEnd skips quoted attribute values, because a font list or title may contain an angle bracket. If there is no body tag, the text is returned as it is, since it may already be a fragment. If the closing body tag is missing, the content runs to the closing html tag, or to the end of the text.

One limit remains. The copied style rules apply to the whole page that receives the fragment, and a rule written for body does not address the div. Rewriting selectors would need a CSS parser, which is out of proportion here. Keeping the rules is still better than dropping them, because class names used in the content would otherwise point to nothing.

Errors should look the same from both operations. LoadFile catches TargetInvocationException and rethrows the inner exception, so that callers see a meaningful type. A failing Save would arrive in the same wrapping, and copying that catch into the getter would leave two versions of one rule. I move the unwrapping into a helper, InvokeUnwrapped, and use it for both calls. In LoadFile the format stays RichTextFormat and the background colour is still set only after a successful load, to the yellow tone for .hdk and to the window colour otherwise.

Callers will notice the property's new result: text where there was always null, and possibly an exception when the export itself fails. I do not swallow that exception, because null would then mean both an empty selection and a broken export. Code behind PreviewBox that has only ever received null should be checked once to see that it copes with real content.

The fragment helpers depend only on their string arguments, so tests can pin them down without the native libraries: the two example documents, an upper-case BODY tag, a quoted angle bracket in a body attribute, two style elements in the head, a missing closing body tag and a text without any body. With the real control, a test should confirm that SelectedHTML is null right after loading with nothing marked, that it contains the marked words after a selection, and that LoadFile still surfaces the inner exception for a file that cannot be loaded.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Vallalia.Config;
 using Vallalia.Interop;
@@ -17,7 +18,9 @@
 	/// Die Instanzen sind beim ausführen mit .NET 1.1 nicht möglich, da das OnPaint dort zu einer Exception führt.
 	/// </summary>
 	/// <remarks>Da die Schnittstelle nicht benötigt wird, wird nur der Typ des Controls ermittelt und
-	/// der Konstruktor auch nur die <see cref="Control"/>-Schnittstelle implementiert.</remarks>
+	/// der Konstruktor auch nur die <see cref="Control"/>-Schnittstelle implementiert.
+	/// Zusätzlich wird der HTML-Export der Auswahl ermittelt. Er ist optional: fehlt er, bleibt das Control
+	/// benutzbar und <see cref="SelectedHTML"/> liefert <c>null</c>.</remarks>
 	internal class TXTextControlWrapper : MarshalByRefObject, IComponent
 	{
 		/// <summary>
@@ -54,10 +57,25 @@
 		private static readonly FieldInfo toolsHandleField;
 		private static readonly MethodInfo loadMethod;
 
+		// Die folgenden Felder werden nur für SelectedHTML benötigt und dürfen null sein
+		/// <summary>
+		/// Number of selected characters, read from the selection object.
+		/// </summary>
+		private static readonly PropertyInfo selectionLengthProp;
+		/// <summary>
+		/// The Save overload of the selection that writes into an out string.
+		/// </summary>
+		private static readonly MethodInfo selectionSaveMethod;
+		/// <summary>
+		/// The boxed enum value that makes <see cref="selectionSaveMethod"/> write HTML.
+		/// </summary>
+		private static readonly object htmlFormat;
+
 		/// <summary>
 		/// Runs once per AppDomain. Failures are logged and leave the type null instead of
 		/// escaping, so a missing assembly makes the class unavailable rather than breaking type
-		/// initialization.
+		/// initialization. The members for the HTML export are optional, and their absence only
+		/// disables that export.
 		/// </summary>
 		static TXTextControlWrapper() {
 			Type type = null;		// das wird nur für die finally-Auswertung benötigt
@@ -94,6 +112,23 @@
 					Trace.TraceError("Mindestens einer der Eigenschaften des VallaliaTextControls wurde nicht gefunden.");
 					// Eigenschaften nicht gefunden, dann laufen die Methoden des TXTextControls ins Leere
 					type = null;	// dann denken die folgenden Methoden, das TXTextControl ist nicht verfügbar
+				}
+				else {
+					// Nothing in this branch may throw for a missing member, because the catch below
+					// would make the whole control unavailable.
+					selectionLengthProp = selectionType.GetProperty("Length", typeof(int));
+					Type htmlStreamType = textControlAsm.GetType("TXTextControl.StringStreamType", false);
+					if (htmlStreamType != null && htmlStreamType.IsEnum && Enum.IsDefined(htmlStreamType, "HTMLFormat")) {
+						htmlFormat = Enum.Parse(htmlStreamType, "HTMLFormat");
+						// The by-ref type selects the overload with the out string and not the one
+						// that takes a file name.
+						selectionSaveMethod = selectionType.GetMethod("Save", BindingFlags.Public | BindingFlags.Instance, null,
+						                                              new Type[] { typeof(string).MakeByRefType(), htmlStreamType }, null);
+					}
+					
+					if (!CanExportHtml) {
+						Trace.TraceWarning("Der HTML-Export der Auswahl wird vom VallaliaTextControl nicht unterstützt.");
+					}
 				}
 			}
 			catch (Exception e) {
@@ -178,6 +213,15 @@
 		
 		#region Eigenschaften und Ereignisse
 
+		/// <summary>
+		/// True when all members needed to export the selection as HTML were resolved.
+		/// </summary>
+		private static bool CanExportHtml {
+			get {
+				return selectionLengthProp != null && selectionSaveMethod != null && htmlFormat != null;
+			}
+		}
+
 		internal static bool Available {
 			get {
 				return txTextControlType != null;
@@ -265,10 +309,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the selected text as an HTML fragment.
+		/// </summary>
+		/// <value>The fragment, or <c>null</c> if nothing is selected or the text control
+		/// does not support the HTML export.</value>
+		/// <remarks>The fragment has no enclosing html or body element, so it can be inserted into
+		/// another page. If the export throws an exception, the inner exception is rethrown.</remarks>
 		public string SelectedHTML {
 			get {
-				selectionProp.GetValue(baseControl, null);
-				return null;
+				if (!CanExportHtml) return null;
+				
+				object selection = selectionProp.GetValue(baseControl, null);
+				if (selection == null) return null;
+				// An empty selection could still be exported as a document without content.
+				if ((int) selectionLengthProp.GetValue(selection, null) == 0) return null;
+				
+				// The first argument is the out parameter. Invoke stores the result in the array.
+				object[] arguments = new object[] { null, htmlFormat };
+				InvokeUnwrapped(selectionSaveMethod, selection, arguments);
+				
+				string document = (string) arguments[0];
+				if (string.IsNullOrEmpty(document)) return null;
+				return ToHtmlFragment(document);
 			}
 		}
 
@@ -284,18 +347,30 @@
 		/// <remarks>The Load method of the text control is called.
 		/// If the Load method throws an exception, the inner exception is rethrown.</remarks>
 		internal void LoadFile(string fileName) {
+			// The file is always loaded as RichTextFormat, whatever its extension. The enum
+			// value is parsed by name because the type is only known at runtime.
+			InvokeUnwrapped(loadMethod, baseControl, new object[] { fileName, Enum.Parse(stringStreamType, "RichTextFormat") });
+				
+			// colorize the background of documentation
+			if (string.Equals(System.IO.Path.GetExtension(fileName), ".hdk", StringComparison.OrdinalIgnoreCase)) {
+				baseControl.BackColor = Color.FromArgb(255, 255, 180);
+			}
+			else {
+				baseControl.BackColor = SystemColors.Window;
+			}
+		}
+
+		#endregion
+		
+		#region Hilfsmethoden für Reflection und HTML-Export
+
+		/// <summary>
+		/// Invokes a reflected method and rethrows the exception of the method itself instead of
+		/// the <see cref="TargetInvocationException"/> around it.
+		/// </summary>
+		private static void InvokeUnwrapped(MethodInfo method, object target, object[] arguments) {
 			try {
-				// The file is always loaded as RichTextFormat, whatever its extension. The enum
-				// value is parsed by name because the type is only known at runtime.
-				loadMethod.Invoke(baseControl, new object[] { fileName, Enum.Parse(stringStreamType, "RichTextFormat") });
-				
-				// colorize the background of documentation
-				if (string.Equals(System.IO.Path.GetExtension(fileName), ".hdk", StringComparison.OrdinalIgnoreCase)) {
-					baseControl.BackColor = Color.FromArgb(255, 255, 180);
-				}
-				else {
-					baseControl.BackColor = SystemColors.Window;
-				}
+				method.Invoke(target, arguments);
 			}
 			catch (TargetInvocationException ex) {
 				// In public API make exceptions that are closer to the original semantics of the public API (e.g. FileNotFoundException for a missing file).
@@ -306,8 +381,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a complete HTML document to the content of its body. The style elements of the
+		/// head are put in front, and attributes of the body tag move to a surrounding div, so the
+		/// content keeps its formatting.
+		/// </summary>
+		/// <returns>The fragment, or the unchanged text if it contains no body tag.</returns>
+		private static string ToHtmlFragment(string document) {
+			int bodyTag = FindTag(document, "body", 0);
+			if (bodyTag < 0) return document;
+			int bodyTagEnd = FindTagEnd(document, bodyTag);
+			if (bodyTagEnd < 0) return document;
+			
+			// The closing body tag may be omitted in HTML.
+			int contentEnd = document.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+			if (contentEnd < 0) contentEnd = document.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			if (contentEnd <= bodyTagEnd) contentEnd = document.Length;
+			
+			int attributesStart = bodyTag + "<body".Length;
+			string attributes = document.Substring(attributesStart, bodyTagEnd - attributesStart).Trim();
+			string content = document.Substring(bodyTagEnd + 1, contentEnd - bodyTagEnd - 1);
+			
+			StringBuilder fragment = new StringBuilder(document.Length);
+			AppendStyleElements(fragment, document, bodyTag);
+			if (attributes.Length == 0) {
+				fragment.Append(content);
+			}
+			else {
+				fragment.Append("<div ").Append(attributes).Append('>');
+				fragment.Append(content);
+				fragment.Append("</div>");
+			}
+			return fragment.ToString();
+		}
+
+		/// <summary>
+		/// Appends all complete style elements that lie before the position <paramref name="headEnd"/>.
+		/// </summary>
+		private static void AppendStyleElements(StringBuilder fragment, string document, int headEnd) {
+			int styleTag = FindTag(document, "style", 0);
+			while (styleTag >= 0 && styleTag < headEnd) {
+				int closingTag = document.IndexOf("</style", styleTag, StringComparison.OrdinalIgnoreCase);
+				if (closingTag < 0) break;
+				int closingTagEnd = FindTagEnd(document, closingTag);
+				if (closingTagEnd < 0 || closingTagEnd > headEnd) break;
+				
+				fragment.Append(document, styleTag, closingTagEnd - styleTag + 1);
+				styleTag = FindTag(document, "style", closingTagEnd + 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the next opening tag with exactly this name, ignoring case.
+		/// </summary>
+		/// <returns>The position of the opening angle bracket, or -1.</returns>
+		private static int FindTag(string html, string name, int start) {
+			string opening = "<" + name;
+			int index = html.IndexOf(opening, start, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				int next = index + opening.Length;
+				// Otherwise it is a longer tag name that only starts with the same letters.
+				if (next < html.Length && (html[next] == '>' || char.IsWhiteSpace(html[next]))) return index;
+				index = html.IndexOf(opening, next, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the closing angle bracket of the tag starting at <paramref name="tagStart"/>.
+		/// Angle brackets inside quoted attribute values are skipped.
+		/// </summary>
+		/// <returns>The position of the closing angle bracket, or -1.</returns>
+		private static int FindTagEnd(string html, int tagStart) {
+			char quote = '\0';		// '\0' bedeutet: außerhalb eines Attributwerts
+			for (int i = tagStart; i < html.Length; i++) {
+				char c = html[i];
+				if (quote != '\0') {
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') {
+					quote = c;
+				}
+				else if (c == '>') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
-		
+
 		#region IComponent Members
 
 		/// <summary>
